When text sent in a message is longer than its field allows, the cut can land in the middle of an emoji or another character outside the basic plane. The receiver then sees a replacement character at the end instead of clean text. Over-long text should end on a whole character, even if that leaves it one char under the limit. Text that already fits must go out unchanged.

WriteString limits a value by UTF-16 chars: when value.Length exceeds maxChars it takes Substring(0, maxChars) and hands the result to Encoding.UTF8.GetBytes. A character outside the basic plane takes two chars in a .NET string, a high surrogate followed by a low one, and the cut pays no attention to that. If the limit falls between the two, the kept text ends in a lone high surrogate. UTF-8 has no encoding for that, so GetBytes substitutes U+FFFD, and the damage is done before anything reaches the wire. Text that people type, such as the bug report title, is probably where this shows up most easily.

Take "ab😀", which is four chars, with maxChars 3. The present lines keep "ab" plus the first half of the emoji, and GetBytes yields 61 62 EF BF BD, so the other side decodes "ab" followed by a replacement character. With the new lines the kept length is 2 and the bytes are 61 62. With maxChars 4 the same string is not cut under either version. "abcd" with maxChars 3 becomes "abc" both before and after, because the char at the cut is not part of a pair.

The cure belongs at the cut, where both chars on either side of the limit are still available. I put the decision in a small private helper, CutLength, which returns how many leading chars to keep, and WriteString calls Substring only when that is less than the full length. I considered looking only at the last kept char after the existing Substring, but that would also drop a high surrogate that never had a partner, which changes the result for text that was malformed from the start. Checking both sides limits the difference to real pairs. A strict encoder that throws is worse still, since an over-long title would then stop the whole message instead of being shortened.

The limit stays a count of chars, and the kept length is either maxChars or one less, so nothing written grows past what the reader's char limit accepts. The encoding itself does not change, so a peer running the older code reads the shorter text like any other. At maxChars 0 there is no char before the cut to inspect, so the helper tests for that first. At maxChars 1 a lone emoji now becomes an empty string where it used to become a replacement character. Sequences built from several code points, such as a letter with a combining mark, can still be separated; each piece is valid text, so I leave that alone.

A test should write "ab😀" with limits 3 and 4 and read it back, expecting "ab" and the full string. It should also cover an emoji alone with limit 1, plain ASCII over the limit, and a limit of 0. One more case with an unpaired high surrogate just before the cut pins down that such input gives the same bytes as today.

@@ -93,6 +93,29 @@
             Array.Resize(ref _data, size);
         }
 
+        /// <summary>
+        /// Number of leading UTF-16 chars to keep so that value fits in maxChars without splitting
+        /// a surrogate pair. The result is value.Length when nothing has to be cut.
+        /// </summary>
+        private static int CutLength(string value, int maxChars)
+        {
+            if (value.Length <= maxChars)
+            {
+                return value.Length;
+            }
+
+            // Half a pair has no UTF-8 form and would be sent as U+FFFD, so the whole pair goes.
+            // Example: two letters and an emoji are 4 chars; a limit of 3 keeps only the letters.
+            if (maxChars > 0
+                && char.IsHighSurrogate(value[maxChars - 1])
+                && char.IsLowSurrogate(value[maxChars]))
+            {
+                return maxChars - 1;
+            }
+
+            return maxChars;
+        }
+
         public void WriteByte(byte value)
         {
             Ensure(1);
@@ -175,10 +198,12 @@
                 value = string.Empty;
             }
 
-            // Truncates by UTF-16 chars, not bytes; the reader's limit is in chars too.
-            if (value.Length > maxChars)
-            {
-                value = value.Substring(0, maxChars);
+            // Truncates by UTF-16 chars, not bytes; the reader's limit is in chars too. A surrogate
+            // pair across the limit is dropped whole, which leaves the text one char under it.
+            int keep = CutLength(value, maxChars);
+            if (keep < value.Length)
+            {
+                value = value.Substring(0, keep);
             }
 
             byte[] bytes = Encoding.UTF8.GetBytes(value);
